The only way to get a second instance of the selected fields in the report designer is to copy them and paste them back. That overwrites whatever the user had on the clipboard, which is irritating when it holds fields or text they still need. Please let code that uses the clipboard handler duplicate the selection in one step, and ask beforehand whether that is possible. The result should match copy followed by paste, including target section, unique names and positions, undo and selection, but the clipboard must be neither read nor changed. Cut, copy and paste keep working as they do.

Today a user who wants a second instance of some fields has to go through the clipboard. Copy puts the selected fields into a temporary report, takes its ReportDefinition text and wraps that in a DataObject under the cfC1Fields format. Paste takes such a text and turns it back into fields. The round trip works, but its price is whatever the clipboard held before, and nothing in the handler offers a way to avoid paying it.

The cause is how the work is divided. Turning the selection into a definition sits in the middle of Copy, right before the data object is composed. Turning a definition into new fields sits in the second half of Paste, right after the null check on the text from the clipboard. Neither half needs the clipboard for its own work, since a plain string is all that passes between them. They are simply not reachable without it, and that is the gap I want to close.

So I take the two halves out as private members and let a new public Duplicate join them directly. GetSelectionDefinition builds the temporary report and returns its definition. InsertFields takes a definition, loads it and adds the fields. Copy hands the first one's result to the DataObject, Paste hands its clipboard text to the second, and Duplicate passes the output of one straight to the other. Each step then exists once, and a later change to how fields are inserted reaches both commands.

The obvious shortcut would be for Duplicate to save the clipboard contents, call Copy and Paste, and put the old contents back. I reject that. Clipboard data can come from another program in formats that do not survive being read and set again, and other programs would see the clipboard change in between. Looping over the selection and adding each field straight to the section is also tempting, but InsertFields clears the selection before it adds anything, so a loop would have to work on a collection that is being emptied and refilled. A definition taken up front has no such problem.

The order of evaluation therefore matters in Duplicate. The argument GetSelectionDefinition() is evaluated before InsertFields starts, so the text is complete by the time ClearSelection runs inside it. After that the new fields become the selection through SelectField, exactly as pasted ones do. If the definition were built any later, it would describe an empty selection and nothing would be inserted. I put a short comment on that line because the dependency is easy to miss.

Next comes the question of when duplicating is allowed. CanPaste makes two checks that have nothing to do with the clipboard: _owner._report must not be null, and _owner._pasteSection must not be below zero. Duplicating needs the same two, plus a selection. I move the pair into a private HasTargetSection, which is true when the report is not null and the index is zero or more. That is the exact opposite of the two early returns, so CanPaste gives the same answers as before and still looks at the clipboard only after that test passes.

CanDuplicate is then CanCut && HasTargetSection. CanCut already stands for a non-empty selection, and its comment names the commands that rely on it, so I extend that comment to include Duplicate. A public property is worthwhile because a command needs to know whether to appear enabled, and CanCut and CanPaste already play that role for their commands. Duplicate checks the same property itself and returns false when it does not hold, so a caller who skips the question does no harm.

Take one selected field, a _pasteSection of 1, an open report and a sentence from a text editor on the clipboard. Under the present lines CanPaste is false, because cfC1Fields is not there. The user has to copy first, and the sentence is gone before the paste can happen. Under the new lines CanDuplicate is true at once, Duplicate adds one field to the section with index 1, and the sentence is still on the clipboard afterwards. CanPaste is still false, which is right, since nothing was copied.

Now take two selected fields and a _pasteSection of -1. CanPaste is false before and after, whatever the clipboard holds. CanDuplicate is false as well, because -1 >= 0 fails, and Duplicate returns false before it builds a definition or saves an undo state. With a _pasteSection of 0 and an empty selection, CanDuplicate is false through CanCut, while CanPaste still depends only on the clipboard.

The duplicates go to the paste section and not to the section each original sits in. That could be argued either way when a selection spans several sections, but it is what copying and pasting does today, and one rule for both commands is easier to predict. Undo also comes along: InsertFields calls SaveUndoState once before it clears the selection, so a single undo should take back all the duplicates together. EnsureUniqueName and EnsureUniquePosition run for every new field, which matters more here than for a paste, as the originals are normally still in place.

For existing callers nothing moves. The designer creates one handler for itself and exposes it through a public ClipboardHandler property, so the new members are reachable there without further work. Paste keeps its signature and returns what InsertFields returns, including false when the definition holds no fields. Some comments in the shared part speak only of pasting, and I reword them so they hold for both commands. A menu item or shortcut would belong to the code that hosts the designer, and I leave that out.

A test should put a known string on the clipboard, select two fields, call Duplicate and check four things: it returns true, the target section has two more fields, their names differ from the originals, and the clipboard still holds the string. It should also check that the two new fields are the selection and that one undo removes both. A second case should pin down that CanDuplicate and Duplicate are false for an empty selection, for no report and for a negative section index. A plain copy and paste should be run too, because both now go through the shared members.

@@ -32,7 +32,7 @@
 		/// </summary>
 		public bool CanCut
 		{
-			// Cut, Copy and Delete all share this check; they need a non-empty selection.
+			// Cut, Copy, Delete and Duplicate all share this check; they need a non-empty selection.
 			get { return _owner._selection.Count > 0; }
 		}
 
@@ -45,10 +45,7 @@
 			{
 				// Paste needs an open report, a target section index of zero or more, and
 				// cfC1Fields data on the clipboard.
-				if (_owner._report == null)
-					return false;
-				// check if the destination section and position are valid
-				if (_owner._pasteSection < 0)
+				if (!HasTargetSection)
 					return false;
 				// now check if the clipboard can be pasted
 				return Clipboard.GetDataObject().GetDataPresent(_clipFormat);
@@ -56,6 +53,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the selected fields can be duplicated.
+		/// </summary>
+		public bool CanDuplicate
+		{
+			// Duplicate needs a selection and a target section, but nothing on the clipboard.
+			get { return CanCut && HasTargetSection; }
+		}
+
+		/// <summary>
 		/// Cuts the selection to the clipboard if possible.
 		/// </summary>
 		/// <returns>Whether the operation succeeded or not.</returns>
@@ -82,16 +88,8 @@
 			if (!CanCut)
 				return false;
 
-			// copy fields to new report object to leverage c1report
-			// serialization code
-			var report = new C1.C1Report.C1Report();
-			// Fields are placed in a temporary report so its ReportDefinition text can serve as
-			// the clipboard payload.
-			foreach (Field fld in _owner._selection)
-				report.Fields.Add(fld);
-
 			// compose data object from definition and text
-			var data = new DataObject(System.Windows.Forms.DataFormats.GetFormat(_clipFormat).Name, report.ReportDefinition);
+			var data = new DataObject(System.Windows.Forms.DataFormats.GetFormat(_clipFormat).Name, GetSelectionDefinition());
 
 			// A single field also puts its text and image on the clipboard for pasting into other
 			// applications.
@@ -134,6 +132,21 @@
 		}
 
 		/// <summary>
+		/// Duplicates the selection in the section used for pasting, if possible.
+		/// The clipboard is neither read nor changed.
+		/// </summary>
+		/// <returns>Whether the operation succeeded or not.</returns>
+		/// <seealso cref="CanDuplicate"/>
+		public bool Duplicate()
+		{
+			if (!CanDuplicate)
+				return false;
+
+			// The definition must be complete before InsertFields clears the selection.
+			return InsertFields(GetSelectionDefinition());
+		}
+
+		/// <summary>
 		/// Inserts fields from the clipboard if possible.
 		/// </summary>
 		/// <returns>Whether the operation succeeded or not.</returns>
@@ -151,13 +164,42 @@
 			if (def == null)
 				return false;
 
+			return InsertFields(def);
+		}
+
+		#endregion
+
+		//-----------------------------------------------------------------------------------------
+		#region ** implementation
+
+		// checks that a report is open and that there is a valid section to add fields to
+		private bool HasTargetSection
+		{
+			get { return _owner._report != null && _owner._pasteSection >= 0; }
+		}
+
+		// gets a report definition that contains only the selected fields
+		private string GetSelectionDefinition()
+		{
+			// copy fields to new report object to leverage c1report
+			// serialization code
+			var report = new C1.C1Report.C1Report();
+			foreach (Field fld in _owner._selection)
+				report.Fields.Add(fld);
+			return report.ReportDefinition;
+		}
+
+		// adds the fields in a definition to the paste section and selects them
+		// (shared by Paste and Duplicate)
+		private bool InsertFields(string def)
+		{
 			// turn definition into collection of controls
 			var report = new C1.C1Report.C1Report();
 			report.ReportDefinition = def;
 			if (report.Fields.Count < 1)
 				return false;
 
-			// ok, we have the def, save state for undo and start pasting
+			// ok, we have the def, save state for undo and start adding fields
 			_owner.SaveUndoState();
 			_owner.ClearSelection();
 
@@ -167,12 +209,12 @@
 			{
 				// add to report and ensure unique name/position
 				Field newItem = sect.Fields.Add(item);
-				// Pasted fields are renamed and moved as needed so they do not clash with fields
+				// New fields are renamed and moved as needed so they do not clash with fields
 				// already in the section.
 				_owner.EnsureUniqueName(newItem);
 				_owner.EnsureUniquePosition(newItem);
 
-				// select pasted items
+				// select new items
 				_owner.SelectField(newItem, SelectCmd.Select);
 			}
 
